A shell that misses everything keeps flying forever. FixedUpdate moves it every physics step and nothing ever removes it unless it hits something. For the player's shells this probably also means the gun is never told the shell is gone, so stray shots could block further firing.

Shells should get an optional maximum range. After flying that far, the shell disappears, either with its usual explosion or quietly. The range must work for enemy shells too, whose speed is negative. With the range left unset, shells behave exactly as they do today.

Right now FixedUpdate only does one thing: it translates the shell along Vector3.back by Speed times the fixed time step. The shell is only ever removed from inside OnCollisionEnter. That happens through D, or through the direct Destroy calls for tank hits. Water and Trash hits are ignored, so a shell that leaves the playfield, or passes over only those, stays alive indefinitely. For a player shell, D is also where Parent.Destr(gameObject) gets called. The gun probably keeps a record of its live shells, so a lost shot could sit in that record for good.

I want a distance limit rather than a time limit. Shells already have per-instance speeds, and the factory code that builds them sets BB, NonStop and Explosion as plain public fields. A public MaxDistance field fits that pattern, and it means the same thing whatever Speed is. A lifetime in seconds would give fast and slow shells different reach, which is less natural for a tank game. The default will be 0, read as "no limit", so every shell that is built today without setting the field keeps its current behaviour. I also want to choose whether the shell explodes when it runs out of range, so I add ExpireExplosion, which defaults to true. With the flag off the shell simply vanishes, which suits a shell fading out over open ground.

To track the distance I compute the step once per FixedUpdate and reuse it for both the translation and the bookkeeping. The distance must be accumulated as Mathf.Abs(step). Enemy shells are created with a negative Speed, and the tests assert exactly that for an enemy shell. If I summed the signed step, the total for an enemy shell would drift ever further below zero and never reach MaxDistance. Using the absolute value makes the range symmetric. Accumulation only happens when MaxDistance is above 0, so unlimited shells do no extra work.

Here are two examples with a fixed step of 0.02. A shell with Speed 6 and MaxDistance 3 moves 0.12 per step. Today it keeps going forever. With the new lines Travelled reaches 3 after about 25 steps and the shell expires. An enemy shell with Speed -6 and the same limit moves the other way by 0.12 per step and expires after the same number of steps. A signed sum would have stalled it at minus three and counting.

When the shell expires there are two cleanup paths that should not drift apart. One is the explosion path, already in D. The other is the quiet removal, which needs the same "tell the parent gun unless this is an enemy shell, then destroy" tail. So I pull that tail of D into a private Remove method. D keeps its public signature and does exactly what it did before: it instantiates the explosion, schedules its destruction after 1.0 seconds, and then removes the shell. Expire calls D at the shell's current position with Quaternion.identity when ExpireExplosion is set. Otherwise it calls Remove directly. I use identity rather than transform.rotation because the collision path orients the explosion from a surface normal, and in open air there is no surface, so an upright effect is the sensible fallback.

Unity defers Destroy until the end of the frame. A shell that expires in FixedUpdate can therefore still receive OnCollisionEnter in the same physics step. That would run the crash logic and call Parent.Destr a second time. To prevent it, Expire sets a private Expired flag. OnCollisionEnter returns immediately when the flag is set, and FixedUpdate stops moving the shell. I deliberately set this flag only on the expiry path. The existing collision handling, including NonStop shells passing through bricks, must not gain any new short-circuit.

Nothing outside this class has to change. The shell factory keeps compiling and behaves the same, because it never sets the new fields. BCrasher keeps calling isEnemy through GetComponentInParent exactly as before. If a scene wants limited range, it can later set MaxDistance on the shell, but that is a separate choice.

A test should cover four things. With MaxDistance 0 the shell is still alive after many steps. With a positive limit, a player shell is destroyed and reported to its parent once the limit is covered, and not before. An enemy shell with negative Speed expires after the same distance. With ExpireExplosion false, no explosion object is spawned on expiry.

@@ -9,6 +9,10 @@
 	private bool Enemy;                       // Выстрелил вражеский танк?
 	public Gun Parent;                        // Основной кусочек танка тот с которого вылетела пуля (для удаления после взрыва)
 	public GameObject BCrasher;               // То что уничтожает стены при пролетании мимо
+	public float MaxDistance = 0.0f;          // Дальность полёта, после которой пуля исчезает (0 - без ограничения)
+	public bool ExpireExplosion = true;       // Взрываться ли при исчезновении по дальности
+	private float Travelled;                  // Пройденный путь
+	private bool Expired;                     // Пуля исчезла по дальности
 	
 	public void SetEnemy()               
 	{
@@ -17,7 +21,18 @@
 	
 	void FixedUpdate () 
 	{
-		transform.Translate(Vector3.back * Speed * Time.fixedDeltaTime);
+		if (Expired)
+			return;
+		
+		float step = Speed * Time.fixedDeltaTime;
+		transform.Translate(Vector3.back * step);
+		
+		if (MaxDistance > 0.0f)                // Ограничена ли дальность полёта
+		{
+			Travelled += Mathf.Abs(step);      // У вражеских пуль скорость отрицательная
+			if (Travelled >= MaxDistance)
+				Expire();
+		}
 	}
 	
 	public bool isEnemy()         
@@ -27,6 +42,9 @@
 	
 	void OnCollisionEnter(Collision collision)       // Стрела в стену или другое что не подвижно и она в ней застопорилась
 	{
+		if (Expired)              // Пуля уже исчезла, но ещё не удалена
+			return;
+		
 		GameObject target = collision.gameObject;
 		ContactPoint contact = collision.contacts[0];
 		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
@@ -94,6 +112,24 @@
 		GameObject E = Instantiate(Explosion, pos, rotation);  // Взрыв
 		Destroy(E, 1.0f);
 		
+		Remove();
+	}
+	
+	void Expire()                                  // Пуля пролетела свою дальность
+	{
+		Expired = true;
+		
+		if (ExpireExplosion)
+		{
+			D(transform.position, Quaternion.identity);
+			return;
+		}
+		
+		Remove();
+	}
+	
+	void Remove()                                  // Удаление пули без взрыва
+	{
 		if (!Enemy)
 		{
 			Parent.Destr(gameObject);
